The selection pill has a fixed width, set once when the indicator is built (75 px by default), but its text is always the full count followed by " selected". With a large viewport selection the number keeps growing in digits and the text spills past the rounded pill. I want large counts shortened to a capped form such as "999+ selected", with the exact count still shown on hover. The cap should default to a sensible value, be settable when the indicator is created or later, and be possible to switch off. Counts at or below the cap must look exactly as they do now.

Today the indicator keeps `_selectionCount`, and every set of `SelectionCount` runs `UpdateUI`. That method picks the active or none icon, builds `_labelText` as `$"{_selectionCount} selected"`, and invalidates `_labelDrawable`. `OnLabelPaint` then fills a rounded rectangle whose bounds come from the readonly `_labelWidth` and `_labelHeight`, and draws `_labelText` centred in those bounds. Nothing links the text to the width. The pill cannot grow, because the size is fixed in the constructor, and the text cannot shrink, because it always carries every digit of the count.

So the weakness is real and follows from the code: a count of 3 gives "3 selected", a count of 1500 gives "1500 selected", and a count of 250000 gives "250000 selected". All of them are drawn centred in the same 75 px wide pill at the 10 pt regular font. The last one is clearly too long for it. The pill looks broken exactly when the user has made a very large selection, which is when the number matters least and a short form reads best.

I can see two other fixes the code suggests. One is to measure the text and widen the pill. The label size is deliberately readonly and documented as fixed, and the indicator sits in a horizontal row, so a pill that changes width would move its neighbours on every selection change. The other is to shrink the font for long text. That makes the pill's typography change with the count, and very long numbers would still overflow in the end. Capping the number is a common pattern, it is easy to test, and it gives a fixed longest string: with a cap of N the longest text is "N+ selected". The caller can choose its width to fit that.

I add a `MaxDisplayCount` property backed by `_maxDisplayCount`. The default is a `DefaultMaxDisplayCount` constant of 999. With that value the longest text the pill can ever show is "999+ selected". That is the same number of characters as "1000 selected", so anything that fits a four-digit count fits every count. I pick 999 rather than something like 99 so that counts from 100 to 999, which are common in real scenes, still show their exact value and look the same as today.

The constructor gets a fourth optional parameter, `maxDisplayCount`, which defaults to that constant. The existing caller builds the indicator as `new SelectionIndicator(75, SelectionLabelHeight, 10)`, so it still compiles and gets the default cap. Because the parameter is optional and comes last, no positional argument moves. I assign `_maxDisplayCount` before anything can call `UpdateUI`. The initial `_labelText` of "0 selected" and the none icon remain correct, since 0 is never above a positive cap.

Disabling the cap has to be possible. Some hosts may use a wider pill, or may want the raw number. I treat a cap of zero or less as "no cap". That avoids a separate flag, and it keeps the rule short: capping applies only when `maxDisplayCount > 0 && count > maxDisplayCount`. I put that test in a small static `IsCapped` helper. The label text and the tooltip both depend on it, and they must never disagree.

The formatting goes into a static `FormatLabelText(count, maxDisplayCount)`. It returns `$"{maxDisplayCount}+ selected"` when capped and the old `$"{count} selected"` otherwise. `UpdateUI` calls it instead of building the string inline. Keeping the formatting pure and static means a test can check the strings without creating Eto controls.

A capped label hides information, so I put the exact count in the pill's tooltip. When the count is capped, `UpdateUI` sets `_labelDrawable.ToolTip` to the full "1500 selected" form. Otherwise it clears the tooltip to null. The effect a caller can notice is that the indicator now owns the tooltip of the drawable returned by `LabelView`. A tooltip set from outside through `LabelView` is overwritten on the next count update. I note that in the property's documentation. I think this is acceptable, because the count is the only sensible tooltip for this pill.

The `MaxDisplayCount` setter calls `UpdateUI`, so changing the cap at runtime redraws the pill right away with the current count. Unlike `SelectionCount`, it returns early when the value does not change. The cap is a configuration value that hosts may set repeatedly during layout, and a no-op there is harmless. I leave `SelectionCount` as it is, with no change check, because its comment documents that every set repaints. Changing that is not part of this task.

Some edge cases. Negative counts are not affected by the cap, because `count > maxDisplayCount` is false for them, so -1 still gives "-1 selected" and the none icon, exactly as now. A count equal to the cap is not capped: 999 gives "999 selected" with no tooltip. A cap of 1 with a count of 2 gives "1+ selected", which is odd but valid if a host asks for it. The icon choice still depends only on `_selectionCount > 0` and ignores the cap.

Worked examples with the default cap. A count of 3 gives "3 selected" and no tooltip, both before and after this change. A count of 1500 gives "1500 selected" today. After the change it gives "999+ selected" with tooltip "1500 selected". If a host sets `MaxDisplayCount` to 0, 1500 gives "1500 selected" again with no tooltip, which matches the old behaviour.

Comments need to stay true. The file header now says that large counts are shortened and that the exact value moves to the tooltip. The constructor summary mentions the new parameter. The example comment in `UpdateUI` gets the capped case next to the "3 selected" case. The rest of the existing comments still hold: the pill's bounds still come from constructor values, and the icon rule is unchanged.

A test should pin down `FormatLabelText` at the boundaries: count equal to the cap, count one above the cap, cap of 0 and a negative cap (both uncapped), and a negative count. It should also check that after setting `SelectionCount` above the cap, the `LabelView` tooltip holds the exact count, and that it is cleared once the count drops back to the cap or below.

@@ -3,7 +3,8 @@
  * in a horizontal StackLayout. Setting SelectionCount calls UpdateUI, which picks the icon,
  * rebuilds the label text and invalidates the label so OnLabelPaint redraws it. This class does
  * not track the selection itself; the owner must set SelectionCount. IconView and LabelView expose
- * the two parts for outside adjustment.
+ * the two parts for outside adjustment. Counts above MaxDisplayCount are drawn as "N+ selected" so
+ * the text stays within the fixed-width pill, and the exact count moves into the pill's tooltip.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +23,11 @@
         private const int IconSize = 18;
         private const int IconLabelSpacing = 8;
         private const int LabelToAttachmentSpacing = 12;
+        /// <summary>
+        /// Counts above this value are shown as "999+ selected" by default, so the text never grows
+        /// past the longest string the fixed-width pill has to hold.
+        /// </summary>
+        private const int DefaultMaxDisplayCount = 999;
         #endregion
         #region Fields
         /// <summary>
@@ -37,6 +43,10 @@
         private readonly Icon _noneIcon;
 
         private int _selectionCount;
+        /// <summary>
+        /// Largest count drawn as an exact number. Zero or a negative value turns capping off.
+        /// </summary>
+        private int _maxDisplayCount;
         /// <summary>
         /// Starts at the text for a count of 0, so the pill shows a correct label before the count
         /// is first set.
@@ -55,16 +65,36 @@
                 UpdateUI();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest count the pill draws as a number. Larger counts are drawn as
+        /// "{MaxDisplayCount}+ selected" and the exact count is shown in the pill's tooltip, which
+        /// this class therefore owns. Set to 0 or less to always draw the exact count.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get => _maxDisplayCount;
+            set
+            {
+                if (_maxDisplayCount == value)
+                    return;
+
+                _maxDisplayCount = value;
+                UpdateUI();
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
         /// With the default 20 px height, a 10 px radius makes the ends of the pill fully round.
+        /// maxDisplayCount caps the number drawn in the pill; see MaxDisplayCount.
         /// </summary>
-        public SelectionIndicator(int labelWidth = 75, int labelHeight = 20, int labelBorderRadius = 10)
+        public SelectionIndicator(int labelWidth = 75, int labelHeight = 20, int labelBorderRadius = 10, int maxDisplayCount = DefaultMaxDisplayCount)
         {
             _labelWidth = labelWidth;
             _labelHeight = labelHeight;
             _labelBorderRadius = labelBorderRadius;
+            _maxDisplayCount = maxDisplayCount;
 
             _activeIcon = ImageHelper.LoadSvgIcon("Melratia.Assets.Images.AgentChat.selection-active.svg", IconSize);
             _noneIcon = ImageHelper.LoadSvgIcon("Melratia.Assets.Images.AgentChat.selection-none.svg", IconSize);
@@ -119,9 +149,32 @@
             // icon.
             _icon.Image = _selectionCount > 0 ? _activeIcon : _noneIcon;
             // Example: a count of 3 gives "3 selected", which is drawn centred inside the 75 px
-            // pill on the next paint.
-            _labelText = $"{_selectionCount} selected";
+            // pill on the next paint. With the default cap, a count of 1500 gives "999+ selected".
+            _labelText = FormatLabelText(_selectionCount, _maxDisplayCount);
+            // When the number is capped, the exact count is still available on hover.
+            _labelDrawable.ToolTip = IsCapped(_selectionCount, _maxDisplayCount)
+                ? $"{_selectionCount} selected"
+                : null;
             _labelDrawable.Invalidate();
+        }
+
+        /// <summary>
+        /// A count is capped only when capping is on (a positive cap) and the count exceeds it.
+        /// </summary>
+        private static bool IsCapped(int count, int maxDisplayCount)
+        {
+            return maxDisplayCount > 0 && count > maxDisplayCount;
+        }
+
+        /// <summary>
+        /// Builds the pill text, shortening counts above the cap to "{cap}+ selected".
+        /// </summary>
+        private static string FormatLabelText(int count, int maxDisplayCount)
+        {
+            if (IsCapped(count, maxDisplayCount))
+                return $"{maxDisplayCount}+ selected";
+
+            return $"{count} selected";
         }
 
         /// <summary>
